The merge page test only ever feeds the topology wizard one device of each kind: one missing, one new, one uncatalogued and one configured. A page that kept a single device per group, or opened a fresh group each time the kind changes along the scan, would still pass. Real scans find several devices of a kind, mixed in any order. Please cover a scan where devices of the same kind lie apart, checking both the groups the page shows and the order in which Next writes the configuration. The existing checks must stay as strict as they are.

The present test builds a merge list with exactly one entry per group and then expects exactly one child under each of the four top nodes. That proves each kind is routed to the right heading, but it says nothing about a group that has to hold more than one device. Since the page exists to sort out a whole scan, the plural case is the ordinary one, and it is the one left unproven.

Several faulty pages would satisfy the checks as they stand. One that replaces a group's child instead of appending to it ends with one device under each heading, which is what the test expects. One that opens a new group whenever the kind differs from the previous entry also gives four groups here, because the kind changes at every entry and no kind ever comes back. Neither fault can show itself with four entries of four kinds.

The list that exposes both needs two devices of each kind, with no two of a kind next to each other. I use eight entries in the order new, configured, uncatalogued, missing, new, uncatalogued, missing, configured, with addresses running from 127.0.0.31 to 127.0.0.38. Each entry is built just as the existing ones are: the tagged ones cloned as unchanged or deleted, the untagged ones constructed with true or false as the last argument. No new assumption about how a device gets its kind comes in that way.

With the present list, the node "New devices" must hold only "127.0.0.23 | device-c | device-c", so a page that overwrites and a page that appends give the same answer. With the interleaved list the same node must hold "127.0.0.31 | device-e | device-e" followed by "127.0.0.35 | device-i | device-i". An overwriting page would show only the second of these and fail. A page that opens a group at every change of kind would show eight top nodes instead of four, and the check on the headings catches that.

The order within a group needs some care. The present checks settle the order of the groups, but nothing in them says whether devices inside a group follow the scan or are sorted by address or name. I do not want the new case to decide that by accident, so addresses and station names both ascend through the list. Scan order, address order and name order then agree within every kind, and the expected texts hold for any of them. A comment beside the list says so, because someone adding an entry later could easily break that property without noticing.

Next deserves the same attention. Today it must produce device-b, device-c, device-d, device-a, which is already different from the scan order but involves one device per group. For the interleaved list the expected result is device-h, device-k, device-e, device-i, device-g, device-j, device-f, device-l: missing, new, uncatalogued, then configured, with both devices of each group side by side. Losing the second device of a group, or writing in scan order, which would start with device-e, fails there. The missing devices belong in the result because the existing expectation already includes device-b, which is marked deleted.

I considered enlarging the existing list instead of adding a second one. That would cover the same ground with less code, but the small case is easy to read and, when it fails, points straight at a kind being misrouted. Keeping it alongside the interleaved case separates a routing fault from a gathering fault. Its expected values therefore stay exactly as they are, and the summary above its list now says that it carries one device of each kind, to set it apart from the other.

Two lists must reach the session in the same way, so the call that sets ScanMergedDtms, with its particular flags, moves into a small Publish method that both fill methods use. Copying that call would invite the flags to drift apart between cases. Likewise, the expression that turns a node collection into an array of texts is already written out five times in the first test, and a second test would double that. A NodeTexts helper does the same Cast, Select and ToArray, so the comparisons remain full array comparisons: count, text and order are all still checked.

The new fill method has the same parameter and return type as Fill, so it can be handed to the host in the same position. The new test builds its own host and session inside its own using block, so it does not depend on what the first test leaves in its session. What I cannot settle from the test alone is how the page fills its groups internally; it probably appends in list order. If the new case fails, that is a fault in the page to look into, not a reason to relax the expected texts.

@@ -30,7 +30,7 @@
             BrinoLin.Infrastructure.Localization.CodiaResourceManager.RegisterResourceFile(GuiHost<TopologyGui>.DeviceType, "PnioComm.Gui.Topology", "PnioComm.Gui.Topology.TopologyGui.Images.resources");
         }
 
-        /// <summary>A scan's merge list as the topology container publishes it.</summary>
+        /// <summary>A scan's merge list with one device of each kind, as the topology container publishes it.</summary>
         private static void Fill(SystemOfflineSession session)
         {
             // One entry per group: tag-1 kept as unchanged, tag-2 marked deleted, and two entries
@@ -44,6 +44,30 @@
                 new ConfiguredDtm(IPAddress.Parse("127.0.0.23"), null, null, null, 0x11E, 0x0A01, "device-c", "device-c", "device-c", true),
                 new ConfiguredDtm(IPAddress.Parse("127.0.0.24"), null, null, null, 0x2A, 0x0B02, "device-d", "device-d", "device-d", false)
             };
+            Publish(session, merged);
+        }
+
+        /// <summary>A scan's merge list with two devices of each kind, no two of a kind next to each other.</summary>
+        private static void FillInterleaved(SystemOfflineSession session)
+        {
+            // Addresses and names ascend through the list, so that within a group the order of the
+            // scan, of the addresses and of the names is the same.
+            List<ConfiguredDtm> merged = new List<ConfiguredDtm>
+            {
+                new ConfiguredDtm(IPAddress.Parse("127.0.0.31"), null, null, null, 0x11E, 0x0A01, "device-e", "device-e", "device-e", true),
+                ConfiguredDtm.Clone(new ConfiguredDtm("tag-1", IPAddress.Parse("127.0.0.32"), null, null, null, "device-f", "device-f", "Device F"), ConfiguredDtm.DtmState.DtmUnchanged),
+                new ConfiguredDtm(IPAddress.Parse("127.0.0.33"), null, null, null, 0x2A, 0x0B02, "device-g", "device-g", "device-g", false),
+                ConfiguredDtm.Clone(new ConfiguredDtm("tag-2", IPAddress.Parse("127.0.0.34"), null, null, null, "device-h", "device-h", "Device H"), ConfiguredDtm.DtmState.DtmDeleted),
+                new ConfiguredDtm(IPAddress.Parse("127.0.0.35"), null, null, null, 0x11E, 0x0A01, "device-i", "device-i", "device-i", true),
+                new ConfiguredDtm(IPAddress.Parse("127.0.0.36"), null, null, null, 0x2A, 0x0B02, "device-j", "device-j", "device-j", false),
+                ConfiguredDtm.Clone(new ConfiguredDtm("tag-3", IPAddress.Parse("127.0.0.37"), null, null, null, "device-k", "device-k", "Device K"), ConfiguredDtm.DtmState.DtmDeleted),
+                ConfiguredDtm.Clone(new ConfiguredDtm("tag-4", IPAddress.Parse("127.0.0.38"), null, null, null, "device-l", "device-l", "Device L"), ConfiguredDtm.DtmState.DtmUnchanged)
+            };
+            Publish(session, merged);
+        }
+
+        private static void Publish(SystemOfflineSession session, List<ConfiguredDtm> merged)
+        {
             session.TopologyManagement.ScanMergedDtms.SetVariantValueAndFlags(new GenericListValue<ConfiguredDtm>(merged), EDataObjectFlags.None, EDataObjectFlags.NotSourceSynchronized | EDataObjectFlags.SessionModified);
         }
 
@@ -54,6 +78,11 @@
             // before the test reads the controls.
             host.Gui.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host.Gui, new object[] { host.Gui, null });
             GuiHost<TopologyGui>.Pump();
+        }
+
+        private static string[] NodeTexts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         /// <summary>
@@ -68,11 +97,11 @@
                 Call(host, "wizardpageMergeView_PageEnter");
                 TreeViewCB tree = (TreeViewCB)host.Field("treeviewMergeView");
 
-                Assert.Equal(new[] { "Missing devices", "New devices", "Uncatalogued devices", "Configured devices" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-                Assert.Equal(new[] { "127.0.0.22 | device-b | Device B" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-                Assert.Equal(new[] { "127.0.0.23 | device-c | device-c" }, tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-                Assert.Equal(new[] { "127.0.0.24 | device-d | device-d" }, tree.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-                Assert.Equal(new[] { "127.0.0.21 | device-a | Device A" }, tree.Nodes[3].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                Assert.Equal(new[] { "Missing devices", "New devices", "Uncatalogued devices", "Configured devices" }, NodeTexts(tree.Nodes));
+                Assert.Equal(new[] { "127.0.0.22 | device-b | Device B" }, NodeTexts(tree.Nodes[0].Nodes));
+                Assert.Equal(new[] { "127.0.0.23 | device-c | device-c" }, NodeTexts(tree.Nodes[1].Nodes));
+                Assert.Equal(new[] { "127.0.0.24 | device-d | device-d" }, NodeTexts(tree.Nodes[2].Nodes));
+                Assert.Equal(new[] { "127.0.0.21 | device-a | Device A" }, NodeTexts(tree.Nodes[3].Nodes));
 
                 Call(host, "wizardpageMergeView_Next");
 
@@ -80,5 +109,27 @@
                 Assert.Equal(new[] { "device-b", "device-c", "device-d", "device-a" }, configured.Select(d => d.NameOfStation).ToArray());
             }
         }
+
+        /// <summary>Devices of a kind that lie apart in the scan share one group, and Next writes them group by group.</summary>
+        [Fact]
+        public void MergePageGathersDevicesThatLieApartInTheScan()
+        {
+            using (GuiHost<TopologyGui> host = GuiHost<TopologyGui>.New(new SystemOfflineDeviceModel(), new SystemOfflineSession(), FillInterleaved))
+            {
+                Call(host, "wizardpageMergeView_PageEnter");
+                TreeViewCB tree = (TreeViewCB)host.Field("treeviewMergeView");
+
+                Assert.Equal(new[] { "Missing devices", "New devices", "Uncatalogued devices", "Configured devices" }, NodeTexts(tree.Nodes));
+                Assert.Equal(new[] { "127.0.0.34 | device-h | Device H", "127.0.0.37 | device-k | Device K" }, NodeTexts(tree.Nodes[0].Nodes));
+                Assert.Equal(new[] { "127.0.0.31 | device-e | device-e", "127.0.0.35 | device-i | device-i" }, NodeTexts(tree.Nodes[1].Nodes));
+                Assert.Equal(new[] { "127.0.0.33 | device-g | device-g", "127.0.0.36 | device-j | device-j" }, NodeTexts(tree.Nodes[2].Nodes));
+                Assert.Equal(new[] { "127.0.0.32 | device-f | Device F", "127.0.0.38 | device-l | Device L" }, NodeTexts(tree.Nodes[3].Nodes));
+
+                Call(host, "wizardpageMergeView_Next");
+
+                ConfiguredDtm[] configured = ((SystemOfflineSession)host.Session).TopologyManagement.ConfiguredDtms.Value;
+                Assert.Equal(new[] { "device-h", "device-k", "device-e", "device-i", "device-g", "device-j", "device-f", "device-l" }, configured.Select(d => d.NameOfStation).ToArray());
+            }
+        }
     }
 }
